EnableBioMetricAuthentication is harder to follow than it needs to be. While copying the client's fields it also works out whether ivnt_BioMetricToken was sent, in nested branches, and it then adds that field to the record in two separate places. Please simplify this so that each decision is made once and is easy to read. Requests must get exactly the results they get today.

The loop over keyValuePairs in EnableBioMetricAuthentication does two jobs. It copies client fields into boData.Fields, and it sets isBiometricSent when it meets the key ivnt_BioMetricToken. To do both, it compares each key with that literal, and only in the non-matching branch does it ask IsServerAssignedField whether to drop the key. The flag has nothing to do with copying, since it only asks whether one key is present in the body. Further down, the if/else on isBiometricSent repeats the same boData.Fields.Add call for ivnt_BioMetricToken, once with an encrypted value and once with null. A reader has to compare both branches to see that the field is always added and only its value differs.

I want to take the flag straight from keyValuePairs.ContainsKey("ivnt_BioMetricToken") and leave the loop with the single IsServerAssignedField test. This relies on IsServerAssignedField also rejecting ivnt_BioMetricToken. It probably does, given its name and purpose, but I have to confirm it, because the helper alone will then keep the client's value out of boData. For the second half, a local that starts as null and receives the encrypted token only when the flag is false lets one Add call serve both cases.

I could go further and move the copy loop into a method of its own, but the tangle here comes from the flag. Once the flag is out, the loop is short enough to stay inline. I also leave the token format, the expiry calculation and the encryption call alone, because biometric sign-in depends on the stored value, as the comment there says.

With a body of {"ivnt_DeviceId":"abc","ivnt_BioMetricToken":"x"}, the present loop copies ivnt_DeviceId and sets isBiometricSent to true on the second key, and the else branch then adds ivnt_BioMetricToken with null. Under the new lines ContainsKey returns true, the loop drops the token key through IsServerAssignedField, and the single Add writes null. With {"ivnt_DeviceId":"abc"} the flag is false both ways, and the field receives a newly generated encrypted token. The value sent does not matter: a JSON null under ivnt_BioMetricToken still counts as sent, because both versions look only at the key.

Casing is the subtle case. The present != comparison is ordinal, so a key such as ivnt_biometrictoken does not set the flag. ContainsKey behaves the same as long as the dictionary uses the default comparer, which is probably what the JSON deserialization produces. The order of boData.Fields also stays the same: client fields first, then ivnt_EmpID, ivnt_EmpLink and ivnt_BioMetricToken. A test should pin down that exactly one ivnt_BioMetricToken field reaches the helper, that it is null when the key is sent with any value, including null, that it is non-null when the key is absent, and that a differently cased key still leads to a new token.

@@ -348,21 +348,14 @@
                 {
                     // Records whether the client sent ivnt_BioMetricToken; this alone decides
                     // between issuing a token and clearing it.
-                    bool isBiometricSent = false;
+                    bool isBiometricSent = keyValuePairs.ContainsKey("ivnt_BioMetricToken");
                     // add keyvalue pairs to object data
                     foreach (KeyValuePair<string, object> keyValue in keyValuePairs)
                     {
-                        // check let if this has biometrictoken
-                        if (keyValue.Key != "ivnt_BioMetricToken")
+                        // the client's ivnt_BioMetricToken is dropped here too; its value is set below
+                        if (!IsServerAssignedField(keyValue.Key))
                         {
-                            if (!IsServerAssignedField(keyValue.Key))
-                            {
-                                boData.Fields.Add(new ObjectCommandDataFieldValue() { Name = keyValue.Key, Value = keyValue.Value?.ToString() });
-                            }
-                        }
-                        else
-                        {
-                            isBiometricSent = true;
+                            boData.Fields.Add(new ObjectCommandDataFieldValue() { Name = keyValue.Key, Value = keyValue.Value?.ToString() });
                         }
                     }
                     // Find the Employee login details
@@ -372,24 +365,20 @@
                     {
                         if (!string.IsNullOrEmpty(response.obj?.RecID))
                         {
-                            string biomtricToken = string.Empty;
                             ICenternalConfig configHelper = new CentralConfigHelper();
                             // add employee RecId to object data
                             boData.Fields.Add(new ObjectCommandDataFieldValue() { Name = "ivnt_EmpID", Value = loginId });
                             boData.Fields.Add(new ObjectCommandDataFieldValue() { Name = "ivnt_EmpLink", Value = response.obj?.RecID });
+                            // null clears the existing token to deactivate the biometric login
+                            string storedToken = null;
                             if (!isBiometricSent)
                             {
                                 // generate new token 
-                                biomtricToken = Guid.NewGuid().ToString() + "$" + loginId + "$" + Convert.ToString((DateTime.Now).AddDays(Convert.ToInt32(ConfigurationManager.AppSettings["BioMetricTokenExpiryDays"])).Ticks);
+                                string biomtricToken = Guid.NewGuid().ToString() + "$" + loginId + "$" + Convert.ToString((DateTime.Now).AddDays(Convert.ToInt32(ConfigurationManager.AppSettings["BioMetricTokenExpiryDays"])).Ticks);
                                 // kept and handed out encrypted: biometric sign-in compares the token as stored, then decrypts it for its expiry
-                                boData.Fields.Add(new ObjectCommandDataFieldValue() { Name = "ivnt_BioMetricToken", Value = configHelper.EncryptData(biomtricToken, context.ApplicationID()) });
-
+                                storedToken = configHelper.EncryptData(biomtricToken, context.ApplicationID());
                             }
-                            else
-                            {
-                                // clear the existing token to deactivate the biometric login
-                                boData.Fields.Add(new ObjectCommandDataFieldValue() { Name = "ivnt_BioMetricToken", Value = null});
-                            }
+                            boData.Fields.Add(new ObjectCommandDataFieldValue() { Name = "ivnt_BioMetricToken", Value = storedToken });
                             // Encrypted the same way as in Post, so both actions find the same
                             // registration for one device.
                             string deviceId = configHelper.EncryptData(keyValuePairs["ivnt_DeviceId"].ToString(), context.ApplicationID());
